The discount boxes on a pricing line accept only one rate each, while the same line displays its discounts as a chain such as %10+5. Someone reading "10+5+3" off an agreement has to split it and fill the boxes one at a time. Let a chain typed or pasted into a discount box fill that step and the ones after it, with later steps the chain does not mention cleared. A chain that does not fit or holds an unusable rate should change nothing, and the line should be able to say why. Single rates must behave as today.

Each of the three discount boxes has a setter that passes the whole text through OranOku and hands the result to ElleYaz together with the two other steps as they are. OranOku gives back one decimal, so whatever is typed into the first box can only ever reach Isk1. There is no path by which the second number of "10+5" ends up in Isk2.

The line itself already speaks in chains. ZincirMetni joins the non-zero steps with a plus sign and puts a percent sign in front, so a line with steps 10 and 5 reads "%10+5". The output format exists and the input side does not understand it, which is the awkwardness I want to remove. It costs more than it seems to, because the comment below the setters says the second box appears only when the first or the second is filled, so a three-step discount means typing a rate, moving to the box that appears, and repeating.

Take a line with no discounts and the text "10+5" in the first box. Under the present lines the setter calls ElleYaz with BirimFiyat, OranOku("10+5"), 0 and 0. I expect OranOku to yield zero for text it cannot read as one number, though that still has to be checked; in any case Isk2 stays 0. Under the new lines the text splits into "10" and "5", and ElleYaz receives 10, 5 and 0. On a price of 1.000 that is 1.000 × 0,90 × 0,95, or 855 net.

I route all three setters through one method, IskontoYaz, which takes the zero-based step of the box and the text. It starts from an array of the current three steps and replaces only what the entry covers. Three separate chain branches in three setters would repeat the same rules with shifted positions, and that is where an off-by-one would hide.

The single-rate path has to stay exactly what it is. When the text yields fewer than two parts, IskontoYaz puts OranOku of the untouched text into the box's own step and calls ElleYaz, which is the same call the setters make now. That covers "10", an emptied box, and also "+5" or "10+", where only one part is left after dropping empty ones. I deliberately pass the raw text there and not the cleaned part, so no entry that works today gets a different reading.

For a real chain I have to decide what happens to steps it does not mention. With 10, 5 and 3 on the line, typing "20+10" into the first box could leave the 3 behind or clear it. I clear it. A chain reads as the full discount from that step onward, and a leftover third rate would quietly lower the price beyond what the user wrote. Steps before the box are kept, so "7+2" in the second box of the same line gives 10, 7 and 2. A single rate continues to leave its neighbours alone.

A chain can also be too long. The first box has room for three rates, the second for two and the third for one, which is KademeSayisi minus the step. "10+5+3+2" in the first box or "5+3+2" in the second does not fit. Taking the first few and dropping the rest would record a smaller discount than the one typed, and folding the surplus into a compound rate would store numbers nobody entered. Refusing the whole entry is the honest answer.

The other refusal is a step that is not above zero or is over 100. Yaz clamps each rate to the range 0 to 100, which is tolerable for one visible box, but in a chain a typing slip such as "10+500" would become a second step of 100 and make the line free. Zero is refused as well, because the displayed chain never contains one and because an unreadable part most likely comes back from OranOku as zero. "10+abc" should then leave the line alone and not be taken as a plain 10.

Refusing silently would be confusing: the user leaves the box, the old rate reappears, and nothing says what was wrong. I therefore keep a short reason on the line and expose it as IskontoUyariText, with IskontoUyariGoster saying whether to show it. The texts are in Turkish like the rest of the line's messages. The view still has to bind these two before anyone sees the reason; the chain entry itself needs no such work, since it goes through the existing text properties.

The reason must not outlive its cause. Yaz is where every accepted value lands in the fields, so it empties the reason there. Any later accepted change, whether from a box, a rule or another line action that writes through it, removes the message. A refused entry never reaches Yaz; it only stores the reason and calls Bildir with degisti set to false, so the boxes redraw their stored rates and the totals are not told of a change that did not happen.

A locked sheet needs one thought. ElleYaz checks Duzenlenebilir first, and its comment says that a locked sheet ignores the edit and shows the stored values again. If I judged the chain before that, a locked line could collect a warning about an entry that would have been ignored anyway. IskontoYaz therefore sends everything on a locked line down the existing path, and IskontoUyariGoster also requires Duzenlenebilir, so a message left from before the lock disappears too.

An accepted chain goes through ElleYaz once. The user's touch is then reported for the whole chain and not once per step, which suits an undo list, since callers do keep per-line snapshots through AnlikAl and AnlikGeriYukle. How they group those is something I only infer, but one call for one entry is the safer shape. The price argument is BirimFiyat unchanged, so a chain never moves the unit price.

Splitting is kept small. ZincirParcalari cuts at the plus sign, trims spaces and percent signs from each part and drops the empty ones, so "%10+5", "10 + 5" and "%10+%5" all give the same two parts and a chain copied from the line can be pasted back. Each part is then read by OranOku, which means a decimal comma in "12,5+5" is understood the same way as in a single box. One point to check in the view is when the box pushes its text: on leaving the box all is well, whereas on every keystroke the half-typed "10+" would be taken as a single entry, before the chain is complete.

Tests should pin the meaning of each form. "10+5+3" in the first box gives all three steps and one KullaniciDokundu; "20+10" over 10, 5, 3 gives 20, 10, 0; "7+2" in the second box keeps the first step. "5+3+2" in the second box, "10+5" in the third and "10+500" in the first leave every rate as it was, raise no Degisti and set a reason, which a following "10" clears. A plain "10" over existing later steps must leave those steps in place, and a locked line must change nothing and show no reason.

@@ -23,6 +23,9 @@
 
     /// <summary>Dolap setine dahil lavabonun sembolik birim fiyatı.</summary>
     private const decimal LavaboFiyati = 0.10m;
+
+    /// <summary>Bir kalemin taşıyabildiği iskonto kademesi sayısı.</summary>
+    private const int KademeSayisi = 3;
 
     private decimal _birimFiyat;
     private decimal _isk1;
@@ -38,6 +41,7 @@
     private IReadOnlyList<StokFiyatListe>? _listeler;
     private IReadOnlyList<OncekiFiyatDto> _oncekiFiyatListe = Array.Empty<OncekiFiyatDto>();
     private int _oncekiFiyatSayisi;
+    private string _iskontoUyari = string.Empty;
 
     public FiyatlamaSatirGirdi(FiyatlamaSatirDto dto)
     {
@@ -144,22 +148,28 @@
         }
     }
 
+    /// <summary>
+    /// Birinci iskonto kutusu. Tek oran yalnız bu kademeyi değiştirir; "10+5+3" gibi bir
+    /// zincir sonraki kademeleri de yazar.
+    /// </summary>
     public string Iskonto1Text
     {
         get => OranMetni(Isk1);
-        set => ElleYaz(BirimFiyat, OranOku(value), Isk2, Isk3);
-    }
-
+        set => IskontoYaz(0, value);
+    }
+
+    /// <summary>İkinci iskonto kutusu; zincir ikinci ve üçüncü kademeyi yazar.</summary>
     public string Iskonto2Text
     {
         get => OranMetni(Isk2);
-        set => ElleYaz(BirimFiyat, Isk1, OranOku(value), Isk3);
-    }
-
+        set => IskontoYaz(1, value);
+    }
+
+    /// <summary>Üçüncü iskonto kutusu; son kademe olduğu için yalnız tek oran alır.</summary>
     public string Iskonto3Text
     {
         get => OranMetni(Isk3);
-        set => ElleYaz(BirimFiyat, Isk1, Isk2, OranOku(value));
+        set => IskontoYaz(2, value);
     }
 
     /// <summary>İkinci iskonto kutusu birinci ya da kendisi doluyken görünür.</summary>
@@ -343,6 +353,12 @@
     }
 
     public bool SaltOkunur => !Duzenlenebilir;
+
+    /// <summary>Son iskonto zinciri kabul edilmediyse nedeni; kabul edilen ilk değerde boşalır.</summary>
+    public string IskontoUyariText => _iskontoUyari;
+
+    /// <summary>Uyarı yalnız düzenlenebilir kalemde gösterilir.</summary>
+    public bool IskontoUyariGoster => Duzenlenebilir && IskontoUyariText.Length > 0;
 
     /// <summary>"KDV ayır" yalnız düzenlenebilir, fiyatlı ve KDV'li kalemde.</summary>
     public bool KdvAyirGoster => Duzenlenebilir && BirimFiyat > 0m && KdvOrani > 0m;
@@ -608,6 +624,48 @@
 
     // ---- İç yardımcılar --------------------------------------------------------------------
 
+    /// <summary>
+    /// İskonto kutusundan gelen metin. Tek oran yalnız kutunun kademesini değiştirir. Zincir
+    /// kutunun kademesinden başlayarak yazılır; sonrasında zincirde olmayan kademeler sıfırlanır.
+    /// </summary>
+    private void IskontoYaz(int kademe, string? metin)
+    {
+        var k = new[] { Isk1, Isk2, Isk3 };
+        var parcalar = ZincirParcalari(metin);
+        if (!Duzenlenebilir || parcalar.Count < 2)
+        {
+            // A single rate; ElleYaz also turns away any entry on a locked sheet.
+            k[kademe] = OranOku(metin);
+            ElleYaz(BirimFiyat, k[0], k[1], k[2]);
+            return;
+        }
+
+        var yer = KademeSayisi - kademe;
+        if (parcalar.Count > yer)
+        {
+            IskontoReddet($"Bu kutuya en çok {yer} kademe yazılabilir");
+            return;
+        }
+
+        var oranlar = parcalar.Select(OranOku).ToList();
+        if (oranlar.Any(o => o <= 0m || o > 100m))
+        {
+            IskontoReddet("Zincirdeki her oran 0'dan büyük, en çok 100 olmalı (ör. 10+5)");
+            return;
+        }
+
+        for (var i = 0; i < yer; i++)
+            k[kademe + i] = i < oranlar.Count ? oranlar[i] : 0m;
+        ElleYaz(BirimFiyat, k[0], k[1], k[2]);
+    }
+
+    /// <summary>Zinciri yazmadan geri çevirir: kutular eski değeri, satır nedeni gösterir.</summary>
+    private void IskontoReddet(string neden)
+    {
+        _iskontoUyari = neden;
+        Bildir(degisti: false);
+    }
+
     /// <summary>Hücreden gelen değer: yazılır ve kullanıcı dokunuşu bildirilir.</summary>
     private void ElleYaz(decimal fiyat, decimal isk1, decimal isk2, decimal isk3)
     {
@@ -629,6 +687,7 @@
         _isk2 = Math.Clamp(isk2, 0m, 100m);
         _isk3 = Math.Clamp(isk3, 0m, 100m);
         _otomatik = kaynak;
+        _iskontoUyari = string.Empty;
         Bildir(degisti: true);
     }
 
@@ -660,6 +719,13 @@
         return k.Count == 0 ? "iskontosuz" : "%" + string.Join("+", k);
     }
 
+    /// <summary>Zincir metninin dolu parçaları; "%10+5" ve "10 + 5" aynı iki parçayı verir.</summary>
+    private static List<string> ZincirParcalari(string? metin) =>
+        (metin ?? string.Empty).Split('+')
+            .Select(p => p.Trim(' ', '%'))
+            .Where(p => p.Length > 0)
+            .ToList();
+
     private static int Ondalik(decimal v)
     {
         var metin = v.ToString("0.####", CultureInfo.InvariantCulture);
